Clicking Apply on the gear-mode panel while an earlier apply is still running kills that apply wherever it happens to be. The mouse can be left with a half-finished write, and angle snap can stay on in mode 3 while the panel shows it off. An apply that has started should always run to its end, including the save. A click during that time should be honoured afterwards, using the mode staged by then, with several such clicks counting as one. The loading popup, locked panel and paused feedback must hold until all of that work is finished.

GearMode_Apply_Click shows the popup, turns ReadFeedbackData off, disables Canvas_PopContent and starts ApplyGearMode on Thread_GearMode. If that thread is still alive when another click arrives, the handler calls Abort on it and starts a fresh one at once. The worker it kills may be in the middle of talking to the mouse, so the abort can land between any two statements of the sequence that commits the mode, writes it, adjusts angle snap and saves.

The worst landing spot is in the mode 3 branch. There the worker sets AngleSnap_temp to 0 and then calls SetSensor to push that to the device. These are two separate steps, and the condition guarding them is AngleSnap_temp == 1. Once the first step has happened, nothing remembers that the second is still owed.

Take a profile with GearMode_Temp at 3 and AngleSnap_temp at 1, and a second click that aborts the worker just after AngleSnap_temp becomes 0. The replacement worker commits 3 again, sends it, finds AngleSnap_temp already 0 and skips SetSensor. The checkbox is unchecked and greyed out, yet the device has never been told to drop angle snap. The panel and the mouse now disagree, and applying mode 3 again does not repair it, because the guard keeps seeing 0.

There is a second weakness in the same place. The handler does not join the aborted thread, so the new worker can begin while the old one is still unwinding or still inside a call that cannot be interrupted right away. For a moment two threads may be using the same device object. I cannot tell from here how well the device class tolerates that, and I would rather not depend on it.

The unlock has a smaller race. The worker queues a dispatcher call that re-enables the canvas and hides the popup. If a click is handled after that call is queued but before it runs, the click locks the panel and starts a new worker, and then the older unlock opens the panel underneath it. Feedback reading resumes at the same time, in the middle of an apply.

Joining the old thread after aborting it would cure the overlap but not the angle snap case, and it would block the UI thread on device traffic. Simply ignoring clicks during an apply would be safe for the device but would lose a mode the user has just staged and asked for. What fits is to let the running pass finish and then, if a click came in meanwhile, make one more full pass. The staged value is already stored in GearMode_Temp and is read at the start of a pass, so the repeat picks up the latest choice without any queue of modes.

One flag for "a click came in" is therefore enough. Three clicks during one pass lead to a single extra pass, which reads whatever is staged when it begins. A second flag records that the worker has decided to stop. Both sit behind one lock, and the worker clears the request and marks itself done in the same locked section. A click either arrives before that moment and is taken up, or arrives after it and starts a new thread. It cannot fall between the two.

I treat an apply as running when the thread exists, is alive and has not marked itself done. Liveness alone is not enough, since the thread lives on briefly after its last check and a click recorded then would be lost. The done flag alone is not enough either: should some other part of the control end the thread early, the flag would stay false and no later click could start a worker. Combining them covers both, and Thread_GearMode stays the field that holds the worker, as it is today.

The unlock now asks the same question before it acts. If a newer worker is running by the time the queued call executes, it returns and leaves the panel locked, because that worker queues its own unlock when it finishes. Since the unlock and the click handler both run on the UI thread, no new apply can begin between the check and the three assignments that follow it.

With the example above, the first pass clears AngleSnap_temp, calls SetSensor and saves. The second click only records a request. The second pass commits 3 again, finds AngleSnap_temp at 0 and rightly skips SetSensor, because the device has already been given that value. If the user has staged mode 1 before the second click instead, the second pass sends 1, reads the sensor back with GetSensor, enables the checkbox and checks it according to AngleSnap_temp.

That last sequence has a consequence worth stating. Going through mode 3 really does switch angle snap off, so a following mode 1 pass will most likely show it off too. That matches what two separate applies do one after the other, and I see no reason for the panel to hide it. Each pass keeps its own Save, so an earlier choice is also stored briefly before the later one replaces it.

The cost is that a second click is no longer a way out of a slow apply. If a device call hangs, the popup stays up until it returns. I accept that, since an abort could not reliably break a blocked native call anyway, and cutting a write short is the very thing that causes the trouble. The order of device calls within a pass stays the same, and a single undisturbed click still makes exactly one pass.

While the pass body is being reworked I read the device object into a local, which makes the sequence easier to follow. The profile index is still looked up at each use, as before. Whether a profile can change during an apply is a separate question and should be settled on its own. The uses of the control that I can see elsewhere only hold it, construct it or call MoveCustomCaret_10, and none of those is involved here.

A test with a fake device that blocks inside SetGearMode can pin this down. Clicking twice while it is blocked should give two complete sequences, each ending in Save, with no overlap between them. Clicking four times should still give two. A request made during a mode 3 pass must not prevent SetSensor from being called when AngleSnap_temp starts at 1. Canvas_PopContent should stay disabled and ReadFeedbackData false until the last pass has returned, and a click after that should start a new worker as usual.

@@ -2,9 +2,11 @@
  * Implements the gear-mode panel of the GM51W control and positions a custom caret for one text
  * box. The three mode toggle buttons and the slider mirror each other, and the chosen mode is only
  * staged in the current profile's GearMode_Temp. The Apply button commits the staged mode on a
- * worker thread, which writes it to the device, adjusts angle snap, and saves. A loading popup
- * covers the control for the duration. UI changes from the worker go through the Dispatcher, and
- * ReadFeedbackData is off while the apply runs.
+ * worker thread, which writes it to the device, adjusts angle snap, and saves. A running apply is
+ * never interrupted. If Apply is clicked meanwhile, the same worker makes one more full pass with
+ * the mode that is staged by then. A loading popup covers the control until the last pass is done.
+ * UI changes from the worker go through the Dispatcher, and ReadFeedbackData is off while the
+ * apply runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,50 +38,125 @@
         #endregion
 
         #region UI_GearMode
-        /// <summary>
-        /// Shows the loading popup, pauses feedback reading and locks the popup canvas before
-        /// starting the worker. ApplyGearMode undoes all three when it finishes.
+        // Guards the two flags below. The UI thread and the apply worker both use them. It is only
+        // held for short moments, never during a device call.
+        private readonly object GearMode_ApplyLock = new object();
+
+        // Set by an Apply click that arrives while the worker is busy. The worker clears it and
+        // makes one more pass, so any number of such clicks leads to a single extra pass.
+        private bool GearMode_ApplyAgain = false;
+
+        // Set by the worker once it has decided to make no further pass. The thread is still alive
+        // for a moment after that, but it no longer looks at GearMode_ApplyAgain.
+        private bool GearMode_ApplyDone = true;
+
+        /// <summary>
+        /// Locks the panel and starts the worker, or asks the worker that is already running for
+        /// another pass. The worker has the panel unlocked again when it finishes.
         /// </summary>
         private void GearMode_Apply_Click(object sender, RoutedEventArgs e)
+        {
+            LockGearModePanel();
+            lock (GearMode_ApplyLock)
+            {
+                if (IsGearModeApplyRunning())
+                {
+                    // Stopping the worker here could cut a device write in half, so it only gets
+                    // a note to run again with whatever is staged by then.
+                    GearMode_ApplyAgain = true;
+                    return;
+                }
+                GearMode_ApplyAgain = false;
+                GearMode_ApplyDone = false;
+                Thread_GearMode = new System.Threading.Thread(ApplyGearMode);
+                Thread_GearMode.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading popup, pauses feedback reading and locks the popup canvas.
+        /// UnlockGearModePanel undoes all three.
+        /// </summary>
+        private void LockGearModePanel()
         {
             DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Visible;
             ReadFeedbackData = false;
             Canvas_PopContent.IsEnabled = false;
-            if (Thread_GearMode == null)
-            {
-                Thread_GearMode = new System.Threading.Thread(ApplyGearMode);
-                Thread_GearMode.Start();
-            }
-            else
-            {
-                // A second click while an apply is still running aborts that worker and starts a
-                // fresh one. Only one ApplyGearMode thread is tracked at a time.
-                if (Thread_GearMode.IsAlive) Thread_GearMode.Abort();
-                Thread_GearMode = null;
-                Thread_GearMode = new System.Threading.Thread(ApplyGearMode);
-                Thread_GearMode.Start();
-            }
-
-        }
-        /// <summary>
-        /// Runs on the worker thread started by GearMode_Apply_Click. It commits the staged mode,
-        /// sends it to the device and syncs angle snap. Every control access is wrapped in
-        /// Dispatcher.InvokeAsync.
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker's last pass. If a click has started a newer
+        /// worker in the meantime, the panel stays locked and that worker unlocks it later.
+        /// </summary>
+        private void UnlockGearModePanel()
+        {
+            lock (GearMode_ApplyLock)
+            {
+                if (IsGearModeApplyRunning()) return;
+            }
+            Canvas_PopContent.IsEnabled = true;
+            ReadFeedbackData = true;
+            DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// True while a worker exists that will still notice GearMode_ApplyAgain. Call it only
+        /// with GearMode_ApplyLock held.
+        /// </summary>
+        private bool IsGearModeApplyRunning()
+        {
+            // IsAlive covers a worker that ended without reaching its last check.
+            return Thread_GearMode != null && Thread_GearMode.IsAlive && !GearMode_ApplyDone;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by GearMode_Apply_Click. It repeats the whole apply
+        /// as long as another click came in during the last pass, then unlocks the panel.
         /// </summary>
         private void ApplyGearMode()
         {
+            bool again;
+            do
+            {
+                ApplyStagedGearMode();
+                // Taking the request and marking the worker as done happen under one lock, so a
+                // click is either seen here or starts a new worker.
+                lock (GearMode_ApplyLock)
+                {
+                    again = GearMode_ApplyAgain;
+                    GearMode_ApplyAgain = false;
+                    GearMode_ApplyDone = !again;
+                }
+            } while (again);
+            // Queued after the UI updates of every pass, so the panel unlocks only once the
+            // checkbox state is set.
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                UnlockGearModePanel();
+            });
+        }
+
+        /// <summary>
+        /// One full pass on the worker thread. It commits the staged mode, sends it to the device,
+        /// syncs angle snap and saves. Every control access is wrapped in Dispatcher.InvokeAsync.
+        /// </summary>
+        private void ApplyStagedGearMode()
+        {
+            var device = DataCenter._MainWindow.Device_Mouse_GM51W;
             // Copies the staged value into GearMode before sending it, so the device and the saved
             // profile get the same value.
-            DataCenter._MainWindow.Device_Mouse_GM51W.MouseData[DataCenter._MainWindow.Device_Mouse_GM51W.Profile].GearMode = DataCenter._MainWindow.Device_Mouse_GM51W.MouseData[DataCenter._MainWindow.Device_Mouse_GM51W.Profile].GearMode_Temp;
-            DataCenter._MainWindow.Device_Mouse_GM51W.SetGearMode(DataCenter._MainWindow.Device_Mouse_GM51W.MouseData[DataCenter._MainWindow.Device_Mouse_GM51W.Profile].GearMode);
+            device.MouseData[device.Profile].GearMode = device.MouseData[device.Profile].GearMode_Temp;
+            device.SetGearMode(device.MouseData[device.Profile].GearMode);
             // In mode 3 angle snap is not allowed. If the staged angle snap is on, it is cleared
             // and pushed to the device with SetSensor before the checkbox is greyed out.
-            if (DataCenter._MainWindow.Device_Mouse_GM51W.MouseData[DataCenter._MainWindow.Device_Mouse_GM51W.Profile].GearMode == 3)
-            {
-                if (DataCenter._MainWindow.Device_Mouse_GM51W.MouseData[DataCenter._MainWindow.Device_Mouse_GM51W.Profile].AngleSnap_temp == 1)
-                {
-                    DataCenter._MainWindow.Device_Mouse_GM51W.MouseData[DataCenter._MainWindow.Device_Mouse_GM51W.Profile].AngleSnap_temp = 0;
-                    DataCenter._MainWindow.Device_Mouse_GM51W.SetSensor();
+            if (device.MouseData[device.Profile].GearMode == 3)
+            {
+                if (device.MouseData[device.Profile].AngleSnap_temp == 1)
+                {
+                    // These two belong together. With only the first one done, the next pass would
+                    // find 0 and never tell the device.
+                    device.MouseData[device.Profile].AngleSnap_temp = 0;
+                    device.SetSensor();
                 }
                 this.Dispatcher.InvokeAsync(() =>
                 {
@@ -88,16 +165,16 @@
                     CheckBox_AngleSnap.IsEnabled = false;
                 });
             }
-            else if (!(DataCenter._MainWindow.Device_Mouse_GM51W.MouseData[DataCenter._MainWindow.Device_Mouse_GM51W.Profile].GearMode == 3))
+            else
             {
                 // In any other mode the sensor settings are read back with GetSensor. The checkbox
                 // is then re-enabled and shows the profile's AngleSnap_temp.
-                DataCenter._MainWindow.Device_Mouse_GM51W.GetSensor();
+                device.GetSensor();
                 this.Dispatcher.InvokeAsync(() =>
                 {
                     Textbolck_AngleSnap.Style = (System.Windows.Style)this.TryFindResource("Gaming_Style_Sensor");
                     CheckBox_AngleSnap.IsEnabled = true;
-                    if (DataCenter._MainWindow.Device_Mouse_GM51W.MouseData[DataCenter._MainWindow.Device_Mouse_GM51W.Profile].AngleSnap_temp == 1)
+                    if (device.MouseData[device.Profile].AngleSnap_temp == 1)
                     {
                         CheckBox_AngleSnap.IsChecked = true;
                     }
@@ -107,16 +184,9 @@
                     }
                 });
             }
-            // Saves only after the device calls above have returned. The final dispatcher call is
-            // queued after the branch's UI update, so the panel unlocks only once the checkbox
-            // state is set.
-            DataCenter._MainWindow.Device_Mouse_GM51W.Save();
-            this.Dispatcher.InvokeAsync(() =>
-            {
-                Canvas_PopContent.IsEnabled = true;
-                ReadFeedbackData = true;
-                DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Hidden;
-            });
+            // Saves only after the device calls above have returned. Every pass saves for itself,
+            // even when another one follows.
+            device.Save();
         }
 
         /// <summary>
@@ -199,8 +269,9 @@
             UI_GearMode_Mode1_Line.Background = (SolidColorBrush)this.TryFindResource("Color_GG_GearModeMode_ToggleButton_Foreground_Focus");
             UI_GearMode_Mode1_Button.Foreground = (SolidColorBrush)this.TryFindResource("Color_GG_GearModeMode_ToggleButton_Foreground_Focus");
             GearMode_Text_GearMode1.Foreground = (SolidColorBrush)this.TryFindResource("Color_GG_GearModeMode_Text_Focus_Mode1");
-            // Only the staged value changes here; the device gets it when GearMode_Apply_Click
-            // runs ApplyGearMode.
+            // Only the staged value changes here; the device gets it in the next apply pass that
+            // GearMode_Apply_Click asks for. A pass that has already committed its mode is not
+            // affected.
             DataCenter._MainWindow.Device_Mouse_GM51W.MouseData[DataCenter._MainWindow.Device_Mouse_GM51W.Profile].GearMode_Temp = 1;
         }
         /// <summary>
